The public IP test cannot tell whether the site actually asked the checkip listener. The listener answers with the caller's own loopback address, and its task is never awaited, so a request that never arrives or a fault while answering goes unnoticed. The test should prove the listener served that request.

The test starts an HttpListener on a free loopback port and points `Data:CheckIP:Url` at it. It answers one request with "Current IP Address: " plus `ctx.Request.RemoteEndPoint.Address`, then asserts that `GetPublicIP` returns "127.0.0.1". The answering task `answer` is started and then forgotten. The finally block stops the listener whether or not anyone connected. The expected value, 127.0.0.1, is also the loopback address the site runs on, so the assertion cannot tell whether the site fetched it from the listener or came up with it some other way. If the site never calls the listener, `GetContextAsync` fails when `checkip.Stop()` runs, and that fault sits unobserved on a task nobody looks at. If the site does call but writing the reply throws, that is lost too.

I want the test to prove the round trip. It should await `answer` after the site has replied, and it should check what the listener saw. One option is to answer with some other address so the value can only come from the listener. But that would change what the site is fed and pull in a made-up address. Waiting on the listener's own task says the same thing more directly. A bare `await answer` would hang for good if no request ever comes, since the finally that stops the listener only runs after it. So I compare `Task.WhenAny(answer, Task.Delay(10 s))` against `answer` with `Assert.Same`, and then await `answer` to rethrow any fault it had.

I also record the request path inside the handler and assert it is "/". The configured URL is "http://127.0.0.1:" + port + "/", so a site that builds the URL from configuration requests exactly that root. The path is written on the listener's thread before `Response.Close()`, and the task has completed by the time it is read, so the read is ordered after the write.

Today, a site that returns 127.0.0.1 without contacting the listener passes, and so does a handler that throws after the site has its answer. With the change, the first fails after ten seconds with the delay task winning, and the second fails with the handler's exception. The normal case still yields "127.0.0.1" and path "/".

@@ -346,9 +346,14 @@
             HttpListener checkip = new HttpListener();
             checkip.Prefixes.Add("http://127.0.0.1:" + port + "/");
             checkip.Start();
+            // Serves exactly one request and records its path. The test awaits this task, so a
+            // request that never arrives or a fault while answering fails the test instead of
+            // going unnoticed; 127.0.0.1 alone could come from the site without asking.
+            string path = null;
             Task answer = Task.Run(async () =>
             {
                 HttpListenerContext ctx = await checkip.GetContextAsync();
+                path = ctx.Request.Url.AbsolutePath;
                 byte[] body = Encoding.UTF8.GetBytes("<body>Current IP Address: " + ctx.Request.RemoteEndPoint.Address + "</body>");
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -363,6 +368,10 @@
                 Browser b = site.NewBrowser();
                 await b.Player(0);
                 Assert.Equal("127.0.0.1", Str(Json(await b.Get("/AdminLTE/GetPublicIP")), "publicip"));
+                // The listener must have answered the site's request at the configured URL.
+                Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
+                await answer;
+                Assert.Equal("/", path);
             }
             finally
             {
